The linear pattern can only lay its copies out as a plain rectangular grid: every row along Axis 2 starts level with the source. Brick-like and densely packed hole layouts need every second row moved by half the Axis 1 spacing, and today that takes two patterns lined up by hand. Offer this as a dialog option, off by default, so existing patterns keep their layout. It has to work together with the reverse and mirror options, and mirrored copies must continue the same even spacing within a row, with no gap near the source.

Each copy's position is currently the sum of two independent offsets. The outer loop computes ptTranslationI from i, DistanceAxis1 and Axis1, the inner loop computes ptTranslationJ from j, DistanceAxis2 and Axis2, and the two are added just before the copy is transformed. The Axis1 part never depends on j, so no setting can make one row sit differently along Axis1 from its neighbour. That independence is the whole limitation.

Take counts of 3 and 2, distances of 10 and 5, Axis1 = (1,0,0) and Axis2 = (0,1,0). The present lines put row 0 at X positions 0, 10 and 20, and row 1 at the same X positions with Y = 5. What a staggered layout needs is row 1 at (5,5), (15,5) and (25,5), with row 0 left where it is.

I add one boolean parameter, StaggerRows, which moves rows with an odd Axis 2 index by half of DistanceAxis1 along Axis1. Half a step is the useful case for brick and packed layouts, and it stays correct when the user changes the spacing. A free shift distance would be more general, but it would have to be retyped after every spacing change, and I see no need for it here.

The interesting part is mirroring. The mirrored pass computes the forward Axis1 offset and then negates it as ptTranslationIRev. If I put the half step into ptTranslationI and let that negation run, row 1 would have forward copies at 5, 15 and 25 and mirrored copies at -15 and -25. Between -15 and 5 there is a hole of 20 where every other gap is 10, and that is exactly the defect to avoid.

The half step therefore has to be added to the signed index, not mirrored together with it. Index -1 in row 1 becomes -0.5 steps, which is -5, and index -2 becomes -1.5 steps, which is -15. Row 1 then runs -15, -5, 5, 15, 25 with an even spacing of 10. The row is not symmetric about the source, but no half-shifted row with an odd number of copies at this spacing can be, and even spacing is what makes the layout usable.

The code already thinks in signed pairs: the tag GUIDs are nested with i, -i, j and -j, and suppression is looked up with the same numbers. Only the translations are built from positive indices and negated afterwards. So I put the position into one private method, GetCopyTranslation, which takes the signed pair and returns the complete offset. All four places that build a copy call it with the same pair they pass to NestTagGuids.

The alternative is to leave the four sums alone and fold a row shift into ptTranslationJ and ptTranslationJRevErsed. It can give the right numbers, but the shift would have to be applied after the Axis2 negation in both passes, in variables that are named for the other axis. One of those four spots would be easy to get wrong later. With a single method the rule stands in one place, and the local offset variables in both loops are no longer needed.

Reversal keeps its meaning. The method applies ReverseAxis1 after the half step is included, so with the example values row 1 goes to -5, -15 and -25 when reversed, and its mirrored copies go to 5 and 15. The staggered pattern is flipped as a whole, so the forward copies always lead in the chosen direction and the mirrored ones lie on the other side. ReverseAxis2 only changes the sign of the Axis2 part and does not affect which rows are shifted.

Mirrored rows along Axis 2 bring one trap. In C#, -1 % 2 is -1, so a test for a remainder equal to 1 would miss every negative odd row. I compare the remainder with 0 instead. Row -1 then takes the same shift as row 1 and lands at (5,-5), (15,-5) and (25,-5). Both neighbours of row 0 are offset by half a step, so the alternation carries on through the source row.

With the option off, the positions do not change. The signed index times distance times axis gives the same product that the present code gets by negating the positive one, and the reverse flags are applied to each axis part in the same way. Holding the step count in a double is harmless, because every int converts to it exactly. The source position (0, 0) stays at zero offset with the option on as well, since row 0 is even.

Suppression and tags need no work. A suppressed pair still names the same grid position and simply moves with its row, and the arguments to NestTagGuids do not change. A pattern that has just one row has no odd index, so switching the option on leaves it as it is. Moving rows can make copies overlap that did not overlap before, or the reverse; the user decides that through ObjectsMayIntersect as now, and I do not want the new option to switch it silently.

The parameter follows the same Param, DialogDefaultable, GetValue and SetValue form as the mirror options, with Default = false. It needs no new persisted field, so I leave the persisted layout alone. Commands saved before this setting existed probably fall back to the default when the value is absent, as parameters appear to be held by name; that still has to be checked by loading an older file. I leave a shortcut letter out of the title, since the letters in other titles are probably handled elsewhere.

Some comments need to follow the code. The text on DistanceAxis1 says copy i sits i times the distance from the source, which is no longer the full story in a shifted row. The text on ReverseAxis1 explains mirroring as a negation of the reversed offset, whereas the sign now comes from the index. The note on the second pass gives zero offset as a reason for starting at i = 1, and in a shifted row index 0 is not at zero; the reason that holds is that the first pass already produces it.

A test should pin the positions by bounding box for the example values: first with the option off, to fix the rectangular grid, then with it on for 5, 15 and 25 in row 1. The most valuable case has MirrorAxis1 and MirrorAxis2 both set, checking that rows 1 and -1 each run from -15 to 25 in steps of 10 and that row 0 runs from -20 to 20. One more with ReverseAxis1 should show the same X positions with opposite sign.

@@ -35,8 +35,9 @@
   [field: PersistedField(2)] public bool SelectionList1 { get; set; }
 
   /// <summary>
-  /// Spacing between neighbouring copies along Axis1. ExecuteInternal multiplies DistanceInUnits by
-  /// the copy index, so copy i sits i times this distance from the source.
+  /// Spacing between neighbouring copies along Axis1. GetCopyTranslation multiplies DistanceInUnits
+  /// by the signed copy index, so copy i sits i times this distance from the source, plus half of it
+  /// in a row shifted by StaggerRows.
   /// </summary>
   [DistanceParam(DistanceUnits.LIN_INCH, TabOrder = 1, Title = "Distance Axis 1", Default = 10, Inc = 1)]
   [DialogDefaultable]
@@ -95,8 +96,8 @@
   }
 
   /// <summary>
-  /// Negates the Axis1 offset of every copy. Mirrored copies negate the already reversed offset, so
-  /// they still land on the opposite side.
+  /// Negates the Axis1 offset of every copy, including the half step of a staggered row. Mirrored
+  /// copies start from a negated index, so they still land on the opposite side.
   /// </summary>
   [Param(Title = "Reverse Axis 1 (R)", Default = false)]
   [DialogDefaultable]
@@ -132,6 +133,19 @@
   {
     get => GetValue<bool>("MirrorAxis2");
     set => SetValue("MirrorAxis2", value, true);
+  }
+
+  /// <summary>
+  /// Moves every row with an odd Axis 2 index by half of DistanceAxis1 along Axis1, which gives a
+  /// brick-like layout instead of a rectangular grid. Row 0, which holds the source position, is
+  /// never moved, so the option has no effect while CountDirection2 is 1.
+  /// </summary>
+  [Param(Title = "Stagger Rows", Default = false)]
+  [DialogDefaultable]
+  public bool StaggerRows
+  {
+    get => GetValue<bool>("StaggerRows");
+    set => SetValue("StaggerRows", value, true);
   }
 
   /// <summary>
@@ -232,6 +246,39 @@
   }
 
   /// <summary>
+  /// Offset from the source for the copy named by a signed index pair, where a negative index marks
+  /// a mirrored copy. The half step of a staggered row is added to the signed index1 and is not
+  /// mirrored with it, so the spacing inside a row stays even across both sides. Example: with
+  /// DistanceAxis1 = 10, indices -2 to 2 of row 1 give -15, -5, 5, 15 and 25 along Axis1.
+  /// </summary>
+  private IwVector3d GetCopyTranslation(int index1, int index2)
+  {
+    double steps1 = index1;
+
+    // The remainder of a negative odd index is -1, so the test is against 0 and not against 1.
+    if (StaggerRows && index2 % 2 != 0)
+    {
+      steps1 += 0.5;
+    }
+
+    IwVector3d ptTranslation1 = steps1 * DistanceAxis1.DistanceInUnits * Axis1;
+
+    if (ReverseAxis1)
+    {
+      ptTranslation1 = -ptTranslation1;
+    }
+
+    IwVector3d ptTranslation2 = index2 * DistanceAxis2.DistanceInUnits * Axis2;
+
+    if (ReverseAxis2)
+    {
+      ptTranslation2 = -ptTranslation2;
+    }
+
+    return ptTranslation1 + ptTranslation2;
+  }
+
+  /// <summary>
   /// These static members hide the base versions with new, so the static type used in the call
   /// decides which one runs.
   /// </summary>
@@ -339,29 +386,12 @@
 
     // Main grid of copies without mirroring, walked row by row. Example: counts 3 and 2, distances
     // 10 and 5, Axis1 = (1,0,0) and Axis2 = (0,1,0) give offsets (0,0), (0,5), (10,0), (10,5),
-    // (20,0) and (20,5). With ReverseAxis1 set, the X parts become 0, -10 and -20.
+    // (20,0) and (20,5). With ReverseAxis1 set, the X parts become 0, -10 and -20. With only
+    // StaggerRows set, the j = 1 copies move to (5,5), (15,5) and (25,5).
     for (int i = 0; i < CountDirection1; i++)
     {
-      IwVector3d ptTranslationI = i * DistanceAxis1.DistanceInUnits * Axis1;
-
-      if (ReverseAxis1)
-      {
-        ptTranslationI = -ptTranslationI;
-      }
-
       for (int j = 0; j < CountDirection2; j++)
       {
-        IwVector3d ptTranslationJ = j * DistanceAxis2.DistanceInUnits * Axis2;
-
-        if (ReverseAxis2)
-        {
-          ptTranslationJ = -ptTranslationJ;
-        }
-
-        // Negated Axis2 offset for the copy on the opposite side of Axis2. It is used only when
-        // MirrorAxis2 is set.
-        IwVector3d ptTranslationJRevErsed = -ptTranslationJ;
-
         if (!IsPatternObjectSuppressed(i,j))
         {
           IwBrep instanceBrep = new IwBrep(baseBrep);
@@ -369,7 +399,7 @@
           // indices, so each copy's tags come from a different index pair.
           instanceBrep.NestTagGuids(UniqueGUID, i, j);
 
-          IwVector3d ptTranslation = ptTranslationI + ptTranslationJ;
+          IwVector3d ptTranslation = GetCopyTranslation(i, j);
 
           IwAxis2Placement instanceTransform = new IwAxis2Placement(ptTranslation);
           instanceBrep.Transform(instanceTransform);
@@ -410,7 +440,8 @@
           IwBrep instanceBrep = new IwBrep(baseBrep);
           instanceBrep.NestTagGuids(UniqueGUID, i, -j);
 
-          IwVector3d ptTranslation = ptTranslationI + ptTranslationJRevErsed;
+          // The negated j puts this copy on the opposite side of Axis2.
+          IwVector3d ptTranslation = GetCopyTranslation(i, -j);
 
           IwAxis2Placement instanceTransform = new IwAxis2Placement(ptTranslation);
           instanceBrep.Transform(instanceTransform);
@@ -443,35 +474,15 @@
       }
     }
 
-    // Second pass for the negative side of Axis1. It starts at i = 1 because index 0 has zero
-    // offset and was already produced above. With both mirrors and counts of 3 and 2, the two
-    // passes together give 5 × 3 = 15 copies before suppression.
+    // Second pass for the negative side of Axis1. It starts at i = 1 because index 0 was already
+    // produced above for every row, staggered or not. With both mirrors and counts of 3 and 2, the
+    // two passes together give 5 × 3 = 15 copies before suppression.
     if (MirrorAxis1)
     {
       for (int i = 1; i < CountDirection1; i++)
       {
-        IwVector3d ptTranslationI = i * DistanceAxis1.DistanceInUnits * Axis1;
-
-        if (ReverseAxis1)
-        {
-          ptTranslationI = -ptTranslationI;
-        }
-
-        // When ReverseAxis1 is set, this negation cancels it, so the mirrored side always lies
-        // opposite the main side.
-        IwVector3d ptTranslationIRev = -ptTranslationI;
-
         for (int j = 0; j < CountDirection2; j++)
         {
-          IwVector3d ptTranslationJ = j * DistanceAxis2.DistanceInUnits * Axis2;
-
-          if (ReverseAxis2)
-          {
-            ptTranslationJ = -ptTranslationJ;
-          }
-
-          IwVector3d ptTranslationJRevErsed = -ptTranslationJ;
-
           // Suppression is looked up with the negated i, so a copy here is suppressed apart from
           // its counterpart at +i.
           if (!IsPatternObjectSuppressed(-i, j))
@@ -479,7 +490,9 @@
             IwBrep instanceBrep = new IwBrep(baseBrep);
             instanceBrep.NestTagGuids(UniqueGUID, -i, j);
 
-            IwVector3d ptTranslation = ptTranslationIRev + ptTranslationJ;
+            // ReverseAxis1 is applied on top of the negated index, so the mirrored side always
+            // lies opposite the main side.
+            IwVector3d ptTranslation = GetCopyTranslation(-i, j);
 
             IwAxis2Placement instanceTransform = new IwAxis2Placement(ptTranslation);
             instanceBrep.Transform(instanceTransform);
@@ -515,7 +528,7 @@
             IwBrep instanceBrep = new IwBrep(baseBrep);
             instanceBrep.NestTagGuids(UniqueGUID, -i, -j);
 
-            IwVector3d ptTranslation = ptTranslationIRev + ptTranslationJRevErsed;
+            IwVector3d ptTranslation = GetCopyTranslation(-i, -j);
 
             IwAxis2Placement instanceTransform = new IwAxis2Placement(ptTranslation);
             instanceBrep.Transform(instanceTransform);
